The example run prints what each part of the library reports, but nothing decides whether the run went well. The debug-switch waits give up silently, and the DSMR section only states in comments what should happen: a meter report, 1.193 kW shown as 1193 W, exactly one bad telegram, and the reader going offline once the meter falls silent. A failed expectation looks just like a good run, and the process always exits with 0. The run should check each of these outcomes, say which held and which did not, end with a summary, and exit non-zero when any check failed.

Today the program walks through four areas: the version, the debug switch, the interlock list, and the DSMR reader against the meter stand-in. It prints whatever each reports. Main is declared void, so the exit code is always 0 unless something throws. The outcomes the author expects are written down only as comments. "badTelegrams should read 1." "The reader should go offline well within this 60 s wait." "1.193 kW shows as 1193 W." The one helper that waits for a condition, waitFor, returns nothing. The comment above its first call says it "gives up silently after the time runs out, so a missed change does not stop the run." Nobody running the example, or a script wrapping it, can tell a good run from a broken one without reading the output by eye.

The cause is that waitFor throws away the one thing it learns, namely whether the condition held, and there is nowhere to record that an expectation failed. So the first part of the work is to make waitFor return a bool. The second is to add a small check helper that records each expectation with a label, prints it as held or failed, and counts it. The third is to let Main return an int built from that count.

I want the run to keep going after a failed check rather than stop there. The comment above the first waitFor call chose that on purpose: a missed debug change should not stop the DSMR part from running. So the check helper only counts and prints; it never throws. At the end, Main prints how many of the checks held and returns 0 if none failed and 1 otherwise. Changing Main from void to int is the normal way to give a console program an exit code, and nothing else calls Main. The header comment should also say what the exit code means, since that is the point of the change for anyone scripting the example.

waitFor becomes a loop that returns true as soon as done() holds and sleeps 100 ms otherwise. After the last sleep it takes one final look, so a condition that turns true during the last interval is not counted as missed. At present the loop runs at most seconds * 10 times and stops without checking again after the last sleep. That was harmless when the result was ignored, but it matters once the result decides a check. For 10 seconds this gives up to 100 polls plus the final one, and the comment has to say that instead of "up to 100 checks". The existing calls use waitFor as a statement, so a bool return breaks none of them.

For the debug switch, the two waits become checks labelled for the switch turning on and off. I also count calls to onException. The handler keeps printing exactly what it prints now, and a separate check requires that count to be zero. An exception from the flag-file watcher is probably a real fault and should not pass as a good run. The comment that says waitFor gives up silently becomes false and must say that a miss now counts as a failed check, while the run still goes on.

The DSMR section needs more. onAdd and onUpdate currently print "dsmr onAdd: " or "dsmr onUpdate: " followed by describe(d). I route both through one local delegate that builds the same text, so the printed lines stay byte for byte the same. The delegate also counts the reports and notes whether any description contained "power:1193W". That string follows from the format inside describe, "power:{…}W", together with the comment that the first telegram's 1.193 kW shows as 1193 W. If power is a double holding 1193, it prints without a fraction, so the match should work; this is probably right, but a real run still has to confirm it. The callbacks probably run on the reader's thread, so I bump the counter with Interlocked.Increment, which works on a captured local. The flag is a plain captured bool that the main thread reads only after the one-second sleeps. That is good enough for an example.

After the existing badTelegrams line, three checks follow: that at least one report came in, that 1193 W was seen, and that dsmr.badTelegrams equals 1. Take the three telegrams as they stand: two frames with valid CRCs, then a third where 230.1 is replaced by 239.9 after the CRC was computed. Today the program prints "dsmr badTelegrams: 1" and moves on, and it would print "dsmr badTelegrams: 0" just as calmly if CRC checking were broken. With the change, the first case also prints "check ok: dsmr counted the changed telegram as bad". The second prints "check FAILED: …" and leads to exit code 1.

The offline wait works the same way. The call waitFor(() => !dsmr.isOnline, 60) becomes a check. With silenceSeconds at 10, a working reader should go offline within about ten seconds and the check holds. If isOnline never drops, the loop still ends after 600 polls plus the final look, as it does today. Then the existing line prints "dsmr isOnline: True" and the check is counted as failed instead of passing unnoticed.

I considered checking more: the result of dsmr.Link, the result of meter.waitClient, and list.Current after each setMode. I am not sure what types Link and waitClient return, or what Current holds for a given mode. A check built on a guess would only add noise and could easily be wrong, so those lines keep their printing and get no check. The version lines also stay as plain output, because the expected version depends on the console setting, not on the library.

The counters sit as two static fields on Program, both changed only from the main thread through the check helper. The summary line reads like "checks: 7 of 7 held". There are seven checks: two for the debug switch, one for its exceptions, and four for DSMR. None of the existing output lines change text or order; only the "check …" lines and the final summary are new.

Some edge cases remain. If waitFor is given zero seconds, the loop does not run and the final look alone decides, which is sensible. An unhandled exception still ends the process the way it does now, with a non-zero code from the runtime, so that path needs nothing extra. dsmr.Dispose() stays inside the using block, as its comment requires, and the summary and return come only after the meter's listener has closed.

To exercise this, I would run it against the stand-in and expect every check to hold with exit code 0. Then I would break one expectation on purpose and expect exactly one "check FAILED" line and exit code 1. The obvious way is to send the third telegram unaltered, so badTelegrams stays 0. A test should also pin waitFor itself: it should return true right away for a condition that already holds, and return false after the timeout for one that never does.

@@ -1,6 +1,8 @@
 /*
  * Does the Crestron host's part: creates the library's classes, sets them going and prints what
  * they report. Arguments: the meter host to link to and the port the meter stand-in listens on.
+ * Each expected outcome is checked as the run goes; the run ends with a summary and exits with 0
+ * when every check held and 1 when any failed, so a script can tell a good run from a bad one.
  */
 using System;
 using System.IO;
@@ -24,7 +26,11 @@
 
 static class Program
 {
-    static void Main(string[] args)
+    // Number of checks made and of those that did not hold; set by expect, read for the exit code.
+    static int checks;
+    static int failures;
+
+    static int Main(string[] args)
     {
         var host = args.Length > 0 ? args[0] : "localhost";
         // int.Parse throws on a non-numeric second argument; with no argument, CPLLCDSMR.cPort is
@@ -40,19 +46,21 @@
         using (var debug = new SOLNOTECDebugSwitch(assembly, "DSMR", false))
         {
             var changes = 0;
+            var debugErrors = 0;
             debug.onChanged = on => { changes++; Console.WriteLine("debug onChanged: " + on); };
-            debug.onException = (m, e) => Console.WriteLine($"debug onException: {m} {e.Message}");
+            debug.onException = (m, e) => { debugErrors++; Console.WriteLine($"debug onException: {m} {e.Message}"); };
             debug.Start();
             // Uses the same folder layout as SOLNOTECFileFlag, with the group debug-switch and the
             // assembly's name.
             var flag = Path.Combine(Environment.GetEnvironmentVariable("SOLNOTEC_FLAGS") ?? Path.Combine(AppContext.BaseDirectory, "flags"), "debug-switch", assembly.GetName().Name);
             File.WriteAllText(flag, string.Empty);
-            // waitFor gives up silently after the time runs out, so a missed change does not stop
-            // the run.
-            waitFor(() => changes == 1, 10);
+            // waitFor gives up after the time runs out and returns false; expect counts that as a
+            // failed check, but a missed change does not stop the run.
+            expect(waitFor(() => changes == 1, 10), "debug switch reported on");
             debug.Log("a message while on");
             File.Delete(flag);
-            waitFor(() => changes == 2, 10);
+            expect(waitFor(() => changes == 2, 10), "debug switch reported off");
+            expect(debugErrors == 0, "debug switch raised no exception");
         }
 
         // interlock list
@@ -68,10 +76,22 @@
         using (var meter = new DSMRMeterStandIn(IPAddress.Loopback, port))
         {
             var dsmr = new CPLLCDSMR { silenceSeconds = 10, updateSeconds = 0 };
+            // reports counts onAdd and onUpdate calls; saw1193 records whether the first
+            // telegram's 1.193 kW came through as 1193 W.
+            var reports = 0;
+            var saw1193 = false;
+            Action<string, SOLNOTECBaseDevice> report = (what, d) =>
+            {
+                var text = describe(d);
+                Interlocked.Increment(ref reports);
+                if (text.Contains("power:1193W"))
+                    saw1193 = true;
+                Console.WriteLine(what + text);
+            };
             dsmr.onBegin = () => Console.WriteLine("dsmr onBegin");
-            dsmr.onAdd = d => Console.WriteLine("dsmr onAdd: " + describe(d));
+            dsmr.onAdd = d => report("dsmr onAdd: ", d);
             dsmr.onEnd = () => Console.WriteLine("dsmr onEnd");
-            dsmr.onUpdate = d => Console.WriteLine("dsmr onUpdate: " + describe(d));
+            dsmr.onUpdate = d => report("dsmr onUpdate: ", d);
             dsmr.onException = (m, e) => Console.WriteLine($"dsmr onException: {m} {e.Message}");
             dsmr.onInvalidIP = () => Console.WriteLine("dsmr onInvalidIP");
             // Links to meter.Port rather than port, so it reaches the port the listener actually
@@ -92,16 +112,22 @@
             meter.Send(DSMRMeterStandIn.Telegram(3, 12786).Replace("230.1", "239.9"));
             Thread.Sleep(1000);
             Console.WriteLine("dsmr badTelegrams: " + dsmr.badTelegrams);
+            expect(reports > 0, "dsmr reported the meter");
+            expect(saw1193, "dsmr showed 1.193 kW as 1193 W");
+            expect(dsmr.badTelegrams == 1, "dsmr counted the changed telegram as bad");
 
             Console.WriteLine("meter silent");
             // With silenceSeconds 10, the reader should go offline well within this 60 s wait once
             // the meter stops sending.
-            waitFor(() => !dsmr.isOnline, 60);
+            expect(waitFor(() => !dsmr.isOnline, 60), "dsmr went offline after the meter fell silent");
             Console.WriteLine("dsmr isOnline: " + dsmr.isOnline);
             // Disposing here, inside the using block, stops the link before the meter's listener
             // closes.
             dsmr.Dispose();
         }
+
+        Console.WriteLine($"checks: {checks - failures} of {checks} held");
+        return failures == 0 ? 0 : 1;
     }
 
     static string describe(SOLNOTECBaseDevice device)
@@ -112,10 +138,25 @@
             $"voltage:{sensor.powerMeter.voltage}V gas:{sensor.gasMeter.total}m3 today:{sensor.gasMeter.usageToday}m3";
     }
 
-    static void waitFor(Func<bool> done, int seconds)
+    static bool waitFor(Func<bool> done, int seconds)
     {
-        // Polls every 100 ms, so 10 seconds allows up to 100 checks.
-        for (var i = 0; i < seconds * 10 && !done(); i++)
+        // Polls every 100 ms, so 10 seconds allows up to 100 polls plus one last look at the end;
+        // returns whether done held before the time ran out.
+        for (var i = 0; i < seconds * 10; i++)
+        {
+            if (done())
+                return true;
             Thread.Sleep(100);
+        }
+        return done();
+    }
+
+    static void expect(bool ok, string what)
+    {
+        // Counts and prints one check; a failed check does not stop the run.
+        checks++;
+        if (!ok)
+            failures++;
+        Console.WriteLine((ok ? "check ok: " : "check FAILED: ") + what);
     }
 }
